Every reading paragraph for a graha ends with the same advice sentence, repeated across all twelve rashis. A report that lists several placements of one graha, or shows a reading next to other text, prints that advice again and again, and a caller cannot get the paragraph without it or get the advice sentence by itself. A caller should be able to ask for a reading without the graha's closing advice and to look that advice up once per graha. The current two-argument lookup must keep returning exactly what it returns today.

Right now `Get` has one shape. It looks the pair up in `Entries` with a single `TryGetValue`. On a hit it returns the stored paragraph unchanged. On a miss it builds the generic "XがYにある配置です。" sentence from the two glossary names. The comment inside the `Entries` initializer says how the paragraphs are built. Each one combines the rashi's modality, element and trait phrase with a theme phrase and a closing sentence that are fixed for each graha. For the Sun that closing is always 誇りと自己主張、周囲との調和のバランスをとることが鍵になる配置です。 For Ketu it is always 焦って結論を急がず、じっくり内面と向き合いたい配置になります。 That sentence is baked into the string, so the only way to drop it is to cut the text at the call site, and every caller would have to repeat that work.

Take a screen that lists the Moon's reading in several rashis, or a transit view that moves one graha through the signs. Both print 気分に流されすぎず、安心できる居場所の形を探りたい配置です。 after every entry. In the library code the reading is also appended after `ReadingMaster.GrahaInRashiNarrative(...)`, so the text already runs long. Optionally dropping the fixed tail, and offering that tail once per graha, fits what this class is for.

I want two additions. First, an overload `Get(graha, rashi, includeClosing)`. When the flag is false, it returns the paragraph without the graha's closing sentence. Second, a public read-only dictionary `Closings` that maps each of the nine grahas to that sentence, so a caller can show it once. The existing two-argument `Get` delegates with `includeClosing: true`, so the call in `GrahaRashiLibrary` compiles as before and gets the same string. I keep it as a separate overload, not an optional parameter, so that the existing signature stays exactly as it is.

I considered another way to drop the closing: split each `Entries` value into body and closing, or store them as tuples. That would change the type of the public `Entries` property, which callers may read. It would also turn 108 lines into a different shape. Keeping the paragraphs whole and cutting a known suffix leaves `Entries` untouched. Another way would be to cut at the last 。 in the text. That is fragile, because every paragraph ends in two sentences that each close with 。. So I match the exact closing text with an ordinal `EndsWith`.

The cut is guarded. It happens only when `includeClosing` is false, the graha has an entry in `Closings`, the paragraph is longer than the closing, and the paragraph ends with it. If any of these fails, the whole paragraph comes back. This keeps the header's promise that `Get` never returns an empty result for a present pair. It also means that if a future edit to one paragraph's closing drifts from `Closings`, the result is a slightly longer text, not a broken one. The generic fallback sentence has no closing part, so it is the same for either flag value, and I note that next to the fallback comment.

Here is an example. Today `Get(Graha.Sun, Rashi.Mesha)` returns 太陽が牡羊座にあると、物事の口火を切る活動宮の火のラーシに置かれ、自我の表現や誇りが「開拓者のような即断力と競争心」という色合いを帯びやすくなります。誇りと自己主張、周囲との調和のバランスをとることが鍵になる配置です。 After the change, the same two-argument call returns that identical string. `Get(Graha.Sun, Rashi.Mesha, false)` returns only the part up to 色合いを帯びやすくなります。, and `Closings[Graha.Sun]` gives the advice sentence.

A second example uses another sentence shape. `Get(Graha.Saturn, Rashi.Vrishabha, false)` returns 牡牛座（じっくり構える不動宮の地のラーシ）に入った土星は、落ち着いた粘り強さと物質的な安定志向を通して責任の引き受け方や忍耐の質を表しやすい配置です。 That text still ends cleanly with 。, because every body sentence ends with one. One wrinkle: the Mercury and Venus closings open with この色合い. When they are shown once, apart from a paragraph, they read as general advice, which is acceptable for a summary line.

Static auto-property initializers run in textual order. `Closings` goes after `Entries`, but neither initializer reads the other, and `Get` reads both only at call time, so ordering causes no problem. The new dictionary uses the indexer form, like `Entries`, so a repeated key would overwrite the earlier one. With nine distinct grahas, that does not happen.

Several comments need updating. The header now says the type has "a single lookup method" and lists `Get` and `Entries` as the entry points. It has to mention the overload and `Closings`. The comment in the `Entries` initializer should say that each closing must match `Closings` exactly. The comment above the early return should state when text is cut and when it is left whole. The fallback comment gets one line about the flag not mattering there.

A test should pin several things. For every key in `Entries`, the value must end with `Closings[graha]` under ordinal comparison, so drift is caught at once. `Get(g, r)` must equal `Get(g, r, true)` and `Entries[(g, r)]` for all 108 pairs. `Get(g, r, false) + Closings[g]` must equal the full paragraph and be non-empty. For a pair missing from `Entries`, both flag values must give the same generic sentence.

@@ -1,10 +1,12 @@
 /*
  * Maps each pairing of a graha and a rashi to a fixed Japanese reading paragraph and returns it
- * through a single lookup method. The table is a static dictionary built once when the type is
+ * through a lookup method. The table is a static dictionary built once when the type is
  * first used, and nothing in this code changes it afterwards. Get reads that table first and
- * composes a one-line sentence only when the pair has no entry. Callers need no setup or call
- * order: Get and Entries can be used directly, and Get never returns an empty result for a pair
- * that is present.
+ * composes a one-line sentence only when the pair has no entry. Every paragraph ends with a
+ * closing sentence that is fixed for its graha; those sentences are also kept in Closings, and
+ * Get can leave that sentence off when a caller shows several placements of one graha and wants
+ * to print the advice only once. Callers need no setup or call order: Get, Entries and Closings
+ * can be used directly, and Get never returns an empty result for a pair that is present.
  */
 namespace JyotishPro.Text;
 
@@ -14,14 +16,35 @@
     /// <summary>惑星+ラーシの読解を取得する。未登録の組み合わせは惑星・ラーシの読みを合成した汎化文を返す。</summary>
     public static string Get(JyotishPro.Core.Domain.Graha graha, JyotishPro.Core.Domain.Rashi rashi)
     {
+        return Get(graha, rashi, includeClosing: true);
+    }
+
+    /// <summary>
+    /// 惑星+ラーシの読解を取得する。<paramref name="includeClosing"/> が false のときは、
+    /// 惑星ごとに共通の締めくくり文（<see cref="Closings"/>）を末尾から除いた本文だけを返す。
+    /// </summary>
+    public static string Get(JyotishPro.Core.Domain.Graha graha, JyotishPro.Core.Domain.Rashi rashi, bool includeClosing)
+    {
         // The key is a value tuple, so a lookup matches when both the graha and the rashi
         // components are equal. A single TryGetValue does the existence check and the fetch in one
         // hash lookup. On a miss the out variable holds its default value and is never read.
         if (Entries.TryGetValue((graha, rashi), out var text))
         {
-            // Returns the stored paragraph exactly as written in Entries, so every call for the
-            // same pair gets the same string. For example, Get(Graha.Sun, Rashi.Mesha) returns
-            // the first paragraph of the table, the one that begins 太陽が牡羊座にあると.
+            // Without the closing sentence, only the graha's fixed sentence from Closings is cut
+            // from the end. The text is left whole when the graha has no closing, when the
+            // paragraph does not end with it, or when nothing would be left, so the result is
+            // never empty for a present pair.
+            if (!includeClosing
+                && Closings.TryGetValue(graha, out var closing)
+                && text.Length > closing.Length
+                && text.EndsWith(closing, System.StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - closing.Length);
+            }
+
+            // Otherwise returns the stored paragraph exactly as written in Entries, so every call
+            // for the same pair gets the same string. For example, Get(Graha.Sun, Rashi.Mesha)
+            // returns the first paragraph of the table, the one that begins 太陽が牡羊座にあると.
             return text;
         }
 
@@ -29,6 +52,7 @@
         // for each of the nine grahas it names, 108 keys in all, so any of those pairs never gets
         // here. The fallback joins the two glossary names with the particles が and に and ends with
         // ある配置です。 For a graha named X and a rashi named Y, the result is XがYにある配置です。
+        // That sentence has no closing part, so it is returned the same for either includeClosing.
         return $"{JyotishPro.Core.Domain.JyotishGlossary.JapaneseName(graha)}が{JyotishPro.Core.Domain.JyotishGlossary.JapaneseName(rashi)}にある配置です。";
     }
 
@@ -40,7 +64,8 @@
         // phrase and a closing sentence that are fixed for each graha. Three sentence shapes take
         // turns from one entry to the next. The initializer uses the indexer form, so a repeated
         // key silently overwrites the earlier text instead of throwing. Removing a line sends that
-        // pair to the generic sentence in Get.
+        // pair to the generic sentence in Get. The closing sentence of each paragraph must match
+        // the graha's text in Closings exactly, or Get without the closing returns it whole.
         [(JyotishPro.Core.Domain.Graha.Sun, JyotishPro.Core.Domain.Rashi.Mesha)] = "太陽が牡羊座にあると、物事の口火を切る活動宮の火のラーシに置かれ、自我の表現や誇りが「開拓者のような即断力と競争心」という色合いを帯びやすくなります。誇りと自己主張、周囲との調和のバランスをとることが鍵になる配置です。",
         [(JyotishPro.Core.Domain.Graha.Sun, JyotishPro.Core.Domain.Rashi.Vrishabha)] = "牡牛座（じっくり構える不動宮の地のラーシ）に入った太陽は、落ち着いた粘り強さと物質的な安定志向を通して自我の表現や誇りを表しやすい配置です。誇りと自己主張、周囲との調和のバランスをとることが鍵になる配置です。",
         [(JyotishPro.Core.Domain.Graha.Sun, JyotishPro.Core.Domain.Rashi.Mithuna)] = "太陽を双子座に持つ人は、状況に合わせて動く柔軟宮の風のラーシらしい好奇心旺盛な柔軟さと情報への関心を土台に自我の表現や誇りを育てていく傾向があります。誇りと自己主張、周囲との調和のバランスをとることが鍵になる配置です。",
@@ -150,4 +175,19 @@
         [(JyotishPro.Core.Domain.Graha.Ketu, JyotishPro.Core.Domain.Rashi.Kumbha)] = "ケートゥが水瓶座にあると、独自路線を貫く不動宮の風のラーシに置かれ、手放し方や内省の質が「独自の視点を貫く革新性と博愛の意識」という色合いを帯びやすくなります。焦って結論を急がず、じっくり内面と向き合いたい配置になります。",
         [(JyotishPro.Core.Domain.Graha.Ketu, JyotishPro.Core.Domain.Rashi.Meena)] = "魚座（境界を溶かして共感する柔軟宮の水のラーシ）に入ったケートゥは、直感的な共感力と内面世界への傾きを通して手放し方や内省の質を表しやすい配置です。焦って結論を急がず、じっくり内面と向き合いたい配置になります。",
     };
+
+    /// <summary>惑星 → 読解の末尾に置かれる共通の締めくくり文。9 惑星を格納する。</summary>
+    public static System.Collections.Generic.IReadOnlyDictionary<JyotishPro.Core.Domain.Graha, string> Closings { get; } = new System.Collections.Generic.Dictionary<JyotishPro.Core.Domain.Graha, string>
+    {
+        // Each text is the last sentence of all twelve paragraphs of that graha in Entries.
+        [JyotishPro.Core.Domain.Graha.Sun] = "誇りと自己主張、周囲との調和のバランスをとることが鍵になる配置です。",
+        [JyotishPro.Core.Domain.Graha.Moon] = "気分に流されすぎず、安心できる居場所の形を探りたい配置です。",
+        [JyotishPro.Core.Domain.Graha.Mars] = "勢いのある行動と、丁寧に間合いを計る姿勢の両立が課題になります。",
+        [JyotishPro.Core.Domain.Graha.Mercury] = "この色合いに合わせた伝え方の工夫が、力を発揮する近道になります。",
+        [JyotishPro.Core.Domain.Graha.Jupiter] = "恩恵を受け取りやすい半面、広げすぎない的の絞り方も助けになります。",
+        [JyotishPro.Core.Domain.Graha.Venus] = "この色合いを活かした心地よい関係づくりに結びつきやすい配置です。",
+        [JyotishPro.Core.Domain.Graha.Saturn] = "最初はぎこちなくても、地道な積み重ねが後の支えになる配置です。",
+        [JyotishPro.Core.Domain.Graha.Rahu] = "強い願望を燃料にしつつ、視野を狭めすぎない工夫が大切になります。",
+        [JyotishPro.Core.Domain.Graha.Ketu] = "焦って結論を急がず、じっくり内面と向き合いたい配置になります。",
+    };
 }
